The entrance lock during a ransom game or attack is always on. Every entrance teleport is refused and the "DOOR HAS BEEN LOCKED" tip appears, with no way to turn this off. Players who want ransom without trapping them inside need a General setting for the lock. It should default to today's behaviour.

Today the three EntranceTeleport prefixes act on RansomHandler state, with no config check. TeleportPlayer_Pre checks no player. Whenever isDuringGame or isDuringAttack is true, it shows the lock tip and returns false, so the game's teleport never runs. StartOpeningEntrance_Pre and FinishOpeningEntrance_Pre return false under the same state when the passed player is the local player controller. The General section already holds Kill Player, ScanNodes and Damage amount, but nothing controls this lock. Anyone who finds being trapped too harsh has to remove the mod.

I am adding a bool entry, "Lock entrances", to the General section. It sits beside the existing entries, has the same ConfigDescription style and defaults to true, so installs that never touch it behave as before. Each of the three prefixes reads lockEntrances.Value first and lets the original method run when it is false. I am not gating the ship teleporter prefix on it. That block is about hacked players in clientsWithRansom, not about doors. The entry is read directly from Plugin rather than mirrored through RansomNetworkManager. The other General values are probably copied and synced there, and changing that sync format would touch the network protocol. These prefixes act for the local player, so the local config deciding for that player is reasonable.

Edge cases: with the option off, no tip is shown either, because the DisplayTip call sits inside the gated branch. With the option on, the existing player check in the opening prefixes stays exactly as it is. The comments above the TeleportPlayer and opening conditions have to mention the option so they stay true.

Two examples. With isDuringAttack true and the option at its default of true, TeleportPlayer_Pre shows the tip and returns false, both today and after the change. With isDuringAttack true and the option set to false, TeleportPlayer_Pre returns true without a tip. StartOpeningEntrance_Pre also returns true for the local player, while today both would block. A test should pin down both cases, plus the unchanged true result when no game or attack is running.

@@ -63,6 +63,7 @@
         public static ConfigEntry<bool> killsPlayer;
         public static ConfigEntry<bool> scanNodes;
         public static ConfigEntry<int> damageAmount;
+        public static ConfigEntry<bool> lockEntrances;
         #endregion
 
         /// <summary>
@@ -90,6 +91,7 @@
             killsPlayer = config.Bind("General", "Kill Player", true, new ConfigDescription("Should ransom kill the player after the attack?"));
             scanNodes = config.Bind("General", "ScanNodes", false, new ConfigDescription("Should the gold spawned by ransom be scannable?"));
             damageAmount = config.Bind("General", "Damage amount", 90, new ConfigDescription("What should be the damage after the ransom attack\n (Ignored if 'Kill player' is disabled)"));
+            lockEntrances = config.Bind("General", "Lock entrances", true, new ConfigDescription("Should entrances be locked while ransom is running a game or an attack?"));
 
             defaultRarity = config.Bind("Default", "Rarity", 1,
                 new ConfigDescription("Default spawn rarity.\n1: Always spawns;\nBigger than 0: Chance 1/Value", new AcceptableValueRange<int>(1, 100)));
@@ -328,9 +330,10 @@
             [HarmonyPatch(nameof(EntranceTeleport.TeleportPlayer))]
             public static bool TeleportPlayer_Pre()
             {
-                // This prefix checks no player: while a game or an attack runs, every teleport
-                // through this method is refused and the lock tip is shown.
-                if (RansomHandler.Instance.isDuringGame || RansomHandler.Instance.isDuringAttack)
+                // This prefix checks no player: when entrances are locked by config and a game or
+                // an attack runs, every teleport through this method is refused and the lock tip
+                // is shown.
+                if (lockEntrances.Value && (RansomHandler.Instance.isDuringGame || RansomHandler.Instance.isDuringAttack))
                 {
                     HUDManager.Instance.DisplayTip("Ransom", "DOOR HAS BEEN LOCKED", true, false, "LC_Tip1");
                     return false;
@@ -341,9 +344,9 @@
             [HarmonyPatch(nameof(EntranceTeleport.FinishOpeningEntrance))]
             public static bool FinishOpeningEntrance_Pre(PlayerControllerB __instance)
             {
-                // Both entrance-opening prefixes block only while a game or attack is running and
-                // the passed player is the local player controller.
-                if ((RansomHandler.Instance.isDuringGame || RansomHandler.Instance.isDuringAttack) &&
+                // Both entrance-opening prefixes block only when entrances are locked by config,
+                // a game or attack is running and the passed player is the local player controller.
+                if (lockEntrances.Value && (RansomHandler.Instance.isDuringGame || RansomHandler.Instance.isDuringAttack) &&
                 __instance == GameNetworkManager.Instance.localPlayerController)
                 {
                     return false;
@@ -354,7 +357,7 @@
             [HarmonyPatch(nameof(EntranceTeleport.StartOpeningEntrance))]
             public static bool StartOpeningEntrance_Pre(PlayerControllerB __instance)
             {
-                if ((RansomHandler.Instance.isDuringGame || RansomHandler.Instance.isDuringAttack) &&
+                if (lockEntrances.Value && (RansomHandler.Instance.isDuringGame || RansomHandler.Instance.isDuringAttack) &&
                 __instance == GameNetworkManager.Instance.localPlayerController)
                 {
                     return false;
